Reading the content of an embedded file only works when the wrapped stream's decoded data is held in a PdfBlockStream. With any other stream type, SplitDockingPane throws a NullReferenceException although the bytes are there, so a perfectly readable attachment looks broken. Reading should return the complete decoded content whatever kind of stream holds it, and repeated reads of a seekable stream should give the same bytes and leave its position alone. Content already in a PdfBlockStream must read as it does today, and an entry with no decoded stream at all should keep failing as it does now.

The getter of SplitDockingPane takes versionAvailable.DecodedStream, casts it with "as" to PdfBlockStream and immediately calls ToArray on the result. When the decoded stream is any other type, the cast yields null and the call throws NullReferenceException. The comment above the line says exactly this, so the limitation is known, but it is a poor contract for a property whose job is to hand back the bytes of an embedded file. The exception says nothing about the content, and the content itself is not at fault.

The case is realistic because this class can wrap a stream it did not fill itself. Content that goes through the setter is always marked FlateDecode, whereas a stream that comes from an existing document may carry another filter or none. A stream with no filter probably has a decoded form that is simply the stored one, in whatever type the parser used. I infer that from the shape of the code, so which types DecodedStream really returns still has to be checked in PdfCosStream. The getter should not depend on the answer.

The block stream path stays first and still uses ToArray, so every read that succeeds today takes the same route to the same result. I could send everything through one generic copy, but that would assume that PdfBlockStream is itself a System.IO.Stream and that its position and length behave in the usual way. Nothing here proves that, and there is no gain in replacing a call that works. I hold the decoded stream in an object local so that both casts are legal whatever type the property declares, and so that DecodedStream is asked for only once per read.

For everything else a small private helper, ReadDecodedBytes, copies a System.IO.Stream into a MemoryStream. Testing for MemoryStream as a second special type would be shorter, but it would only move the same failure on to the next type. A plain Read loop covers them all and handles short reads, since it continues until Read returns 0. I write the loop out because I do not know which framework version the project targets, and CopyTo is missing from the older ones. The System.IO names stay fully qualified, which avoids a clash with a type of the same name in the imported namespaces.

Position is the part that is easy to get wrong. The wrapped stream is shared with anyone who obtains it through DeployAspect, so the decoded stream may already have been read to the end, and somebody may be in the middle of reading it. A copy from the current position would then quietly return a truncated file, which is worse than an exception. So for a seekable stream the helper remembers the position, goes back to 0, reads everything and restores the position in a finally block. A stream that cannot seek can only be read from where it stands, and a second read of the same instance would find nothing left; the helper's comment states that limit.

Take a decoded MemoryStream that holds the bytes 0x41, 0x42, 0x43 with its position at 3. Under the present lines the cast gives null and the read throws. Under the new ones the position goes to 0, the first Read returns 3, the next returns 0, the position goes back to 3, and the caller gets all three bytes. A zero-length MemoryStream throws today as well and gives an empty array afterwards, which is correct for an empty file.

A missing decoded stream is a different matter. Returning an empty array there would make "no content" look the same as "an empty file", so I keep the failure: the second cast also gives null and the helper throws NullReferenceException on its first access. An object that is neither a PdfBlockStream nor a System.IO.Stream ends the same way.

Tests should pin down the block stream result, a MemoryStream left at its end and read twice with its position checked afterwards, a payload larger than the 4096-byte buffer, an empty stream, and the exception when there is no decoded stream. The header comment should also describe how content is read, since at present it covers only setting it.

@@ -4,6 +4,7 @@
  * FlateDecode, records the byte count and stamps the modification date. The subtype is stored as a
  * name, and the two dates are stored as strings in a Params dictionary that is created on first
  * write. Date getters return DateTime.MinValue when Params or the entry is missing or empty.
+ * Getting the content returns all decoded bytes, whichever stream type holds them.
  */
 using System;
 using MivaFen.Core;
@@ -23,6 +24,11 @@
         /// </summary>
         private PdfCosStream versionAvailable;
 
+        /// <summary>
+        /// Number of bytes requested per read when decoded content is copied.
+        /// </summary>
+        private const int CopyBufferSize = 4096;
+
         #region Constructors.
 
         /// <summary>
@@ -60,9 +66,16 @@
         {
             get
             {
-                // If DecodedStream is not a PdfBlockStream, the cast yields null and ToArray
-                // throws NullReferenceException.
-                return (versionAvailable.DecodedStream as PdfBlockStream).ToArray();
+                object decodedStream = versionAvailable.DecodedStream;
+                PdfBlockStream blockStream = decodedStream as PdfBlockStream;
+                if (blockStream != null)
+                {
+                    return blockStream.ToArray();
+                }
+
+                // Any other stream type is copied. Without a decoded stream the copy throws
+                // NullReferenceException, so missing content is not mistaken for an empty file.
+                return ReadDecodedBytes(decodedStream as System.IO.Stream);
             }
 
             set
@@ -196,5 +209,41 @@
             }
         }
         #endregion
+        #region Private methods.
+
+        /// <summary>
+        /// Copies the whole stream and restores its position, because the stream may be shared.
+        /// A stream that cannot seek is read from where it stands.
+        /// </summary>
+        private static byte[] ReadDecodedBytes(System.IO.Stream decodedStream)
+        {
+            bool canSeek = decodedStream.CanSeek;
+            long position = canSeek ? decodedStream.Position : 0;
+            System.IO.MemoryStream content = new System.IO.MemoryStream();
+            try
+            {
+                if (canSeek)
+                {
+                    decodedStream.Position = 0;
+                }
+
+                byte[] buffer = new byte[CopyBufferSize];
+                int count;
+                while ((count = decodedStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    content.Write(buffer, 0, count);
+                }
+            }
+            finally
+            {
+                if (canSeek)
+                {
+                    decodedStream.Position = position;
+                }
+            }
+
+            return content.ToArray();
+        }
+        #endregion
     }
 }
